The height score is meant to say how closely a candidate's mix of floor counts follows the sample's, but it only ever compares raw shape counts. A candidate with exactly the sample's distribution and twice as many shapes is therefore scored as a poor match, so building size leaks into a term about heights. Let whoever configures the energy choose to compare the distribution independently of how many shapes each building has. The choice should be off by default, and existing configurations must keep getting the scores they get today.

The score pairs each sample bucket with a candidate bucket and charges (floor gap + 1) × (count gap + 1) − 1 for the pair. The count gap is the plain difference between the candidate's number of shapes at that height and the sample's. Buckets that nobody claims add their whole count, and the sum is divided by the sample's total. Only the final division knows anything about totals, and it knows only the sample's.

That makes size part of the result. Take a sample of {3:2, 5:1} and a candidate of {3:4, 5:2}. Two thirds of the shapes have three floors and one third have five in both, so the mix is the same. The present lines charge 2 for the three-floor pair and 1 for the five-floor pair, and 3 divided by 3 gives 1. Someone who wants a larger or smaller building in the style of the sample has no way to tell this item that the extra shapes are fine as long as their heights are distributed alike.

Raw counts are still a legitimate thing to compare, because reproducing the sample's number of shapes at each height may be exactly what a configuration wants. So this has to be a choice and not a replacement. I make it a public boolean property, CompareProportions, which is false unless set. Existing code builds the item with a parameterless constructor, in one case with an initializer for Weight, and a settable property fits both forms without touching them.

For the comparison itself I scale each candidate count by the sample total over the candidate total. The obvious alternative is to turn both sides into fractions of one, but then a count gap could never exceed 1 while the floor gap kept its full range, and the balance inside the product would shift. Scaling to the sample's size keeps the counts in the units the formula already uses, and when both buildings have the same number of shapes the two modes give the same score.

In the example the candidate total is 6, so 4 becomes 4 × 3 / 6 = 2 and 2 becomes 1. Both pairs then cost 0 and the score is 0. The option is not simply a discount, though. For the candidate {3:1, 6:1} the raw score is 2/3, while the scaled counts are 1.5 and 1.5. The first pair costs 0.5, the second costs 2 × 1.5 − 1 = 2, and the score is 2.5/3, about 0.83. That is right: half of that candidate is tall where the sample has a third.

Those halves are why the sum has to become a float. Rounding the scaled counts back to integers would hide small differences in proportion and make the score jump. I multiply before dividing, so a candidate that is a whole multiple of the sample lands exactly on the sample's counts and not a rounding error away from them. With the option off every term is still a whole number, which a float holds exactly up to 16,777,216, so at any plausible shape count the default scores come out the same.

The unclaimed buckets need the same scaling as the paired ones, otherwise a leftover height would be charged in different units. With sample {3:2, 5:1} and candidate {3:3, 5:1, 9:2}, the nine-floor bucket costs 2 by count and 1 by proportion. The pairing stays as it is, since buckets are claimed by nearness in floors and in the order of the sample's counts, neither of which scaling changes.

Both totals have to be taken before the pairing starts, because claimed buckets are removed from the candidate dictionary along the way. A candidate with no shapes has a total of zero, but then it has no buckets either, so nothing is ever scaled and each sample bucket adds its own count, for a score of 1 in both modes. The sample total cannot be zero at that point, as an empty sample returns 0 earlier.

Tests should pin the doubled candidate at 1 by default and 0 with the option on, the {3:1, 6:1} case at 2/3 and 2.5/3, and the leftover case at 1 and 2/3. An empty candidate scoring 1 in both modes is worth a case too. The property is read only while scoring, so a test can also flip it between two calls without setting the sample again.

@@ -2,7 +2,11 @@
  * Scores how far a candidate building's mix of floor counts lies from a sample's. SetSample counts
  * the sample's shapes per floor count. Calculate counts the candidate the same way, pairs each
  * sample bucket with the nearest unclaimed candidate bucket, and divides the summed mismatch by
- * the sample's shape count, so identical mixes score 0.
+ * the sample's shape count, so identical counts score 0.
+ *
+ * By default raw counts are compared, so a candidate with the sample's mix but more or fewer shapes
+ * scores above 0. With CompareProportions set, candidate counts are first scaled to the sample's
+ * shape count, and only the distribution over floor counts matters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
     public class HeightEnergyItem : EnergyItem
     {
         private Dictionary<int, int> floorValue = new Dictionary<int, int>();
+
+        // False: compare the number of shapes per floor count. True: compare the share of shapes
+        // per floor count, whatever the number of shapes in the candidate. Read on every
+        // Calculate, so it can change without a new SetSample.
+        public bool CompareProportions { get; set; }
+
         public override void SetSample(MassBuilding sample, Parcel parcel)
         {
             this.floorValue.Clear();
@@ -23,6 +33,14 @@
                 if (!this.floorValue.ContainsKey(shape.Floors)) this.floorValue.Add(shape.Floors, 0);
                 this.floorValue[shape.Floors]++;
             }
+        }
+
+        // The candidate count to hold against the sample's counts. Multiplying before dividing
+        // keeps whole multiples of the sample exact.
+        private float ComparableCount(int count, int sampleTotal, int candidateTotal)
+        {
+            if (!this.CompareProportions) return count;
+            return (float)count * sampleTotal / candidateTotal;
         }
 
         public override float Calculate(MassBuilding building, Parcel parcel, out SimulatedAnnealing.SpecialOperation operation, float[] weights)
@@ -40,7 +58,11 @@
             // Bigger sample buckets claim their nearest candidate bucket first; when two buckets
             // are equally near, the first key met wins because the test is a strict less-than.
             var sff = ff.OrderByDescending(sv => sv.Item2);
-            int sum = 0;
+            // Taken before the pairing, which removes claimed buckets. candidateTotal is zero only
+            // when there are no candidate buckets, and then no count is ever scaled by it.
+            int sampleTotal = floorValue.Values.Sum();
+            int candidateTotal = floorValueThis.Values.Sum();
+            float sum = 0;
             foreach (var f in sff)
             {
                 int minkey = -1;
@@ -58,17 +80,20 @@
                 {
                     // Cost is (floor gap + 1) × (count gap + 1) − 1, which is zero only on an
                     // exact match. Sample {3:2, 5:1} against candidate {3:1, 6:1}: 3→3 costs 1,
-                    // 5→6 costs 1, giving 2/3.
-                    sum += (mins + 1) * (Math.Abs(floorValueThis[minkey] - f.Item2) + 1) - 1;
+                    // 5→6 costs 1, giving 2/3. By proportion the candidate counts as
+                    // {3:1.5, 6:1.5}: 3→3 costs 0.5, 5→6 costs 2, giving 2.5/3.
+                    float count = ComparableCount(floorValueThis[minkey], sampleTotal, candidateTotal);
+                    sum += (mins + 1) * (Math.Abs(count - f.Item2) + 1) - 1;
                     floorValueThis.Remove(minkey);
                 }
             }
-            // Candidate buckets that no sample bucket claimed add their full counts.
+            // Candidate buckets that no sample bucket claimed add their full counts, scaled like
+            // the claimed ones when proportions are compared.
             foreach (KeyValuePair<int, int> kvp in floorValueThis)
             {
-                sum += kvp.Value;
+                sum += ComparableCount(kvp.Value, sampleTotal, candidateTotal);
             }
-            return (float)sum / (float)floorValue.Sum(kvp => kvp.Value);
+            return sum / sampleTotal;
         }
     }
 }
